The conference creation, promotion, merge and ad-hoc signatures in the session service contract are hard to read. They repeat the same two fully qualified types, the media type and the carousel data node, and the longest puts nine parameters on one line. The two promote overloads also sit far apart, so a reader can miss that a shorter one exists. We want each of these types spelled out in one place, signatures that can be scanned parameter by parameter, and both overloads side by side. Callers and implementers must notice nothing: same names, parameter names, order and types.

The contract is mostly short one-line declarations, but the requests that create or grow a conference stand out. CreateAacConference, both RequestPromoteP2PToConference overloads, RequestMergeP2PToP2P and RequestCreateAdHocConference each write SparkManager.MediaType.TYPE in full. The longer promote overload also writes SpotlightView.CustomControl.Carousel.Interfaces.IDataNode twice, and the ad-hoc request writes it once more as the element type of its list. That is five copies of one qualified name and three of another, and none of them tells the reader anything the first did not.

The cost shows most in the longer promote overload. It has nine parameters on a single line, and the two node parameters, nodeToInvite and nodeToMerge, are separated from each other by sessionToMerge and buried behind namespace text. Anyone checking the argument order at a call has to scroll sideways and skip the prefixes to find the names that matter.

The second awkwardness is placement. The shorter promote overload is declared after InjectConcreteSession, just before DropAllSessions, while the longer one follows RequestMoveSessionToConference among the conference requests. Its comment has to name the other method so the reader can go and look for it. Two overloads of one request are easier to compare when they are neighbours, and the next person who changes one is more likely to remember the other.

For the names I want one definition each, and a using alias is the language's own tool for that. I add IDataNode for the carousel interface and SparkMediaType for the media type. The first keeps the type's own name, because it is already clear on its own. The second cannot sensibly do so, since a bare TYPE says nothing, and calling the alias MediaType would clash in meaning with the enclosing MediaType that the full name passes through.

The obvious alternative is to import the two namespaces whole. I prefer not to. The file already imports several namespaces, and pulling in everything from SparkManager and from the carousel interfaces could make some simple name used in the contract ambiguous. I would have to check the contents of both namespaces to rule that out. An alias brings in exactly one name, so that question is limited to the two names I choose.

Where the aliases go matters more than it looks. The signatures resolve SparkManager and SpotlightView from inside Flare.SessionService.Interfaces, which means the compiler tries the enclosing Flare namespaces before the global one. An alias at the top of the file would start from the global namespace instead and could fail, or find something else, if either name really lives under Flare. Putting the aliases just inside the namespace body keeps the lookup starting from the same place as today, so the targets are the same types by construction. I leave a short comment there, because otherwise someone may tidy them up to the other using lines.

The remaining risk is a collision: a type called IDataNode or SparkMediaType declared directly in Flare.SessionService.Interfaces would conflict with the alias. That is probably not the case, and if it were, the compiler would reject the file rather than quietly pick one. It still deserves a full build rather than an assumption.

A larger step would be to bundle isModerator, the media type and the spotlight id into a request object, since they travel together through several of these methods. That would remove more repetition, but every caller and every implementation would have to follow, and the benefit here is only readability. The same goes for moving the conference requests to a separate base interface: ordinary calls would survive, but any explicit implementation written against ISessionService would stop compiling. Neither belongs in a change that is meant to be invisible.

An alias is purely a source-level name, so the compiled signatures do not change. The implementing class already shows that spelling is irrelevant: SessionService declares CreateAacConference with MediaType.TYPE media, shorter than the contract's own text, and satisfies it because the type is the same. After the change the contract says SparkMediaType media, and that method matches for the same reason.

Take a call with six arguments: true, some media type, "1001", a contact, a two-party session and false. Under the present lines it binds to the shorter overload, because the longer one needs nine arguments and neither has optional parameters. Under the new lines the parameter lists are the same, so it binds to the same overload with isModerator true, uriToInvite "1001" and doStartCollabOnPromote false. The position of a declaration within the interface plays no part in overload resolution.

A nine-argument call works out the same way. With true, a media type, 3, "1001", a contact, a node, a session, a second node and true, spotlightSessionID receives 3, nodeToInvite the first node, nodeToMerge the second and startCollabOnPromote true, both before and after. When the line is split I have to be careful to keep sessionToMerge between the two nodes. Swapping the nodes with each other would still compile at the call while sending them to the wrong parameters.

Seeing the overloads together also exposes a small inconsistency: the last flag is startCollabOnPromote in one and doStartCollabOnPromote in the other. It is tempting to align them, but parameter names are part of the contract for anyone who uses named arguments, so both stay as they are. I only adjust the comments. The longer overload gains a summary saying what it takes beyond the other, and the shorter one now points to the request above it, which becomes true once it moves.

For layout I put one parameter on each line in all of these declarations, including CreateAacConference, which would fit on one line. They share the same leading parameters almost throughout, and a common shape lets the eye line them up. RequestCreateAdHocConference then reads as the conference followed by the same three values as the factory, which is what its existing comment already says. GlobalMuteState nearby also has a qualified type, but it is a short property outside this group, so I leave it alone.

There is no behaviour to test at run time, so the real check is that the whole solution builds, with the implementing class and all callers untouched. If a test is wanted, reflection over ISessionService can pin what matters: two RequestPromoteP2PToConference methods, with six and nine parameters, their parameter names in order, and the media type parameter of each of the five methods being SparkManager.MediaType.TYPE. It should not depend on the order in which reflection returns the methods, since the declaration order is the one thing that does move.

@@ -16,6 +16,11 @@
 
 namespace Flare.SessionService.Interfaces
 {
+    // Short names for the two types that the conference signatures below repeat. They stay inside
+    // the namespace so that their targets are looked up from the same place as the signatures.
+    using IDataNode = SpotlightView.CustomControl.Carousel.Interfaces.IDataNode;
+    using SparkMediaType = SparkManager.MediaType.TYPE;
+
     /// <summary>
     /// This interface defines the set of operations provided by SessionService module to any
     /// client modules  calling it.
@@ -62,7 +67,10 @@
         /// IParticipant's DialedOutRemoteAddress and ParticipantAddress.
         /// </summary>
         IParticipant CreateParticipant(string dialedOutAddress, string participantAddress, string displayName, IContact contact);
-        IAacConference CreateAacConference(bool isModerator, SparkManager.MediaType.TYPE media, int spotlightSessionID);
+        IAacConference CreateAacConference(
+            bool isModerator,
+            SparkMediaType media,
+            int spotlightSessionID);
         IFlareSession GetSessionFromConnectionId(int connectionId);
         IFlareSession GetTargetConferenceInPromote(int conferenceId);
         void RequestStartSession(ITwoPartySession session, CallingMode mode);
@@ -101,12 +109,40 @@
         bool RequestConferenceMakeParticipant(IAacConference conference, IEnumerable<string> participantsId);
         void RequestEndConference(IAacConference conference, bool terminateImmediately);
         bool RequestMoveSessionToConference(IAacConference targetConference, IFlareSession sourceSession);
-        void RequestPromoteP2PToConference(bool isModerator, SparkManager.MediaType.TYPE mediaType, int spotlightSessionID, string uriToInvite, IContact contactToInvite, SpotlightView.CustomControl.Carousel.Interfaces.IDataNode nodeToInvite, ITwoPartySession sessionToMerge, SpotlightView.CustomControl.Carousel.Interfaces.IDataNode nodeToMerge, bool startCollabOnPromote);
+        /// <summary>
+        /// Full overload of the promote request: besides the uri, contact and session it takes the
+        /// spotlight session id and the carousel data nodes to invite and to merge.
+        /// </summary>
+        void RequestPromoteP2PToConference(
+            bool isModerator,
+            SparkMediaType mediaType,
+            int spotlightSessionID,
+            string uriToInvite,
+            IContact contactToInvite,
+            IDataNode nodeToInvite,
+            ITwoPartySession sessionToMerge,
+            IDataNode nodeToMerge,
+            bool startCollabOnPromote);
+        /// <summary>
+        /// Shorter overload of the request above, with no spotlight session id and no carousel data
+        /// nodes, only the uri and contact to invite and the session to merge.
+        /// </summary>
+        void RequestPromoteP2PToConference(
+            bool isModerator,
+            SparkMediaType mediaType,
+            string uriToInvite,
+            IContact contactToInvite,
+            ITwoPartySession sessionToMerge,
+            bool doStartCollabOnPromote);
         /// <summary>
         /// The only merge or promote request here that returns a session; the promote, transfer and
         /// ad-hoc requests return void.
         /// </summary>
-        IFlareSession RequestMergeP2PToP2P(bool isModerator, SparkManager.MediaType.TYPE mediaType, IFlareSession p2pTarget, IFlareSession p2pSource);
+        IFlareSession RequestMergeP2PToP2P(
+            bool isModerator,
+            SparkMediaType mediaType,
+            IFlareSession p2pTarget,
+            IFlareSession p2pSource);
         void RequestAdhocIPO(string address, ITwoPartySession fromSession, ITwoPartySession toSession, ITwoPartySession thirdSession);
         void RequestTransferP2PtoP2P(IFlareSession transfereeSession, IFlareSession transferTargetSession);
         /// <summary>
@@ -114,7 +150,12 @@
         /// this interface's factory for it, with the same isModerator, media type and spotlight id
         /// parameters.
         /// </summary>
-        void RequestCreateAdHocConference(IAacConference conferenceToCreate, bool isModerator, SparkManager.MediaType.TYPE mediaType, int spotlightSessionID, IList<SpotlightView.CustomControl.Carousel.Interfaces.IDataNode> nodesToInvite);
+        void RequestCreateAdHocConference(
+            IAacConference conferenceToCreate,
+            bool isModerator,
+            SparkMediaType mediaType,
+            int spotlightSessionID,
+            IList<IDataNode> nodesToInvite);
         void RequestEndWebCollaboration(IAacConference conference);
         Flare.SessionService.Enums.AudioMuteState GlobalMuteState { get; }
 
@@ -123,12 +164,6 @@
         void RequestEndMediaMonitoring(string xPathQuery);
         void InjectConcreteSession(IFlareSession session);
 
-        /// <summary>
-        /// Shorter overload of RequestPromoteP2PToConference, with no spotlight session id and no
-        /// carousel data nodes, only the uri and contact to invite.
-        /// </summary>
-        void RequestPromoteP2PToConference(bool isModerator, SparkManager.MediaType.TYPE mediaType, string uriToInvite, IContact contactToInvite,
-            ITwoPartySession sessionToMerge, bool doStartCollabOnPromote);
         /// <summary>
         /// Unlike RequestEndSession, which ends one given session, this takes no session argument,
         /// only the terminateNow flag.
